The guild war progression control is harder to maintain than it should be. The RemainingTime setter mixes restarting the countdown with a long chain of branches. Each branch repeats the same assignment and compares against a raw number, so a reader has to work out which duration is meant. The percentage text is also built separately for the threshold line and the progression line, and the full HP value is repeated as a bare literal. Please tidy this up so that each rule is stated once and the durations are readable. Displayed texts, timer formats and the boundaries between them must stay exactly as they are.

The RemainingTime setter does two jobs. It reconfigures and restarts mc_refreshTimer, and it decides which display format suits the remaining time. The first job is a short sequence of assignments and calls. The second is a chain of five branches sitting in the middle of that sequence, so the restart is hard to see as one operation.

Every branch of that chain does the same thing: it assigns a string to mc_refreshTimer.format. Only the string and the bound differ. The bounds are the literals 60000, 3600000, 86400000 and 604800000. Next to formats such as "mm:ss" and "dd:hh", they are clearly one minute, one hour, one day and one week in milliseconds. Nothing in the code says so, however, and a wrong number of zeros in one of them would be easy to miss in review.

The last branch carries a redundant test. Once the value has failed the comparison with 604800000 as "less than", checking that it is greater than or equal to 604800000 adds nothing for an ordinary ordered value. It does suggest to a reader that there might be a sixth case in which no format is set. A plain fall-through to "d" states the real rule better.

The HP side has a smaller version of the same problem. The threshold line joins the value and "%" before replacing "[TIER_HP]", and the progression line joins "Progression ", the value and "%" in a separate expression. Both lines show a percentage and should follow one rule for how it is written. The literal 100f also appears twice in the HP setter, once as the upper limit of the accepted range and once as the divisor for the fill. These two uses have to agree, because the fill should reach a scale of 1 exactly at the top of the range.

I move the choice of format into a private static method, GetTimerFormat, which takes the remaining time and returns the format string. The setter then has a single assignment to format, in the same position as before: after Timer is set and before precision is set. Keeping that position matters, because TimerText may react to its properties as they are assigned, and I do not want to depend on an order that differs from today's.

The four durations become constants, each built from the next smaller one: HourInMs is 60 times MinuteInMs, DayInMs is 24 times HourInMs, and WeekInMs is 7 times DayInMs. That gives 3600000, 86400000 and 604800000, the same numbers as the present literals. The largest is well within the range of int. Because they are int constants, the comparisons with Ixtarex.Engine.Time should bind exactly as they do with the int literals, whichever operator or conversion that type supplies.

I considered a table of bounds and formats with a loop over it. For five formats that would be more machinery than the chain it replaces, and it would need a special entry for the open-ended last case. Early returns in ascending order are shorter to read and keep the existing rule visible, namely that the first bound the value falls below wins. I also keep the parameter typed as Ixtarex.Engine.Time instead of converting it to a number, since a conversion could change how the comparison behaves.

For the percentage I add a private static FormatPercent, which joins the value and "%" with string.Concat, just as the threshold setter does now. The threshold line passes its result to Replace, and the progression line puts "Progression " in front of it. The float is still turned into text by the same default conversion, so decimals and the culture's decimal separator come out as they do today. I keep "Progression " out of the helper because only one of the two texts has that prefix. FullHP replaces both uses of 100f in the HP setter.

Two timer inputs show that the result holds. With a remaining time of 90000, the present chain fails the test against 60000, passes the test against 3600000 and assigns "mmm:ss". In the new method, 90000 is not below MinuteInMs but is below HourInMs, so it returns "mmm:ss" and the setter assigns that. With exactly 604800000, the present chain fails all four "less than" tests and the final test gives "d". The new method fails the same four tests and reaches the final return, which is also "d".

For HP, a value of 75 currently sets ScaleX to 0.75 and the text to "Progression 75%". With the new lines, 75 divided by FullHP is still 0.75, and FormatPercent gives "75%", which yields the same text. A value of 130 is stored but leaves the bar and text alone, because it is above 100f today and above FullHP afterwards. For the threshold, 30 still turns "[TIER_HP]" into "30%".

The edge cases worth care are the exact bounds. All comparisons in the format choice stay strict, so 60000 itself still selects "mmm:ss" and 86400000 still selects "dd:hh". A negative remaining time is below MinuteInMs and still gets "mm:ss". The only theoretical difference would be a Time value for which both "less than" and "greater than or equal" are false. That would skip every branch today and would now get "d". Time is probably a plain millisecond count, for which this cannot happen, but its definition is worth a quick look.

The comment about the first matching bound moves to GetTimerFormat, where the rule now lives, and refers to the named durations. No public property changes its name, type or accessibility. A test should pin the format for values just below and exactly at each of the four durations. It should also pin the two texts for a whole and a fractional percentage, and the fill scale at 0, 75 and 100.

@@ -13,6 +13,14 @@
 
     internal class GuildwarProgression : Sprite
     {
+        // Durations in milliseconds, used as the bounds between the timer formats.
+        private const int MinuteInMs = 60000;
+        private const int HourInMs = 60 * MinuteInMs;
+        private const int DayInMs = 24 * HourInMs;
+        private const int WeekInMs = 7 * DayInMs;
+        // The HP percentage at which the bar is completely filled.
+        private const float FullHP = 100f;
+
         private float _thresholdHP;
         private float _hp;
         private Sprite mc_bar;
@@ -32,7 +40,7 @@
                 if (this._thresholdHP != value)
                 {
                     this._thresholdHP = value;
-                    string str = LocalizationManager.GetString("MAP_Threshold").Replace("[TIER_HP]", string.Concat(value, "%"));
+                    string str = LocalizationManager.GetString("MAP_Threshold").Replace("[TIER_HP]", FormatPercent(value));
                     this.tf_threshold.Text = str;
                 }
             }
@@ -48,10 +56,10 @@
                 if (this._hp != value)
                 {
                     this._hp = value;
-                    if (value >= 0f && value <= 100f)
+                    if (value >= 0f && value <= FullHP)
                     {
-                        this.mc_barFill.ScaleX = value / 100f;
-                        this.tf_progression.Text = string.Concat("Progression ", value, "%");
+                        this.mc_barFill.ScaleX = value / FullHP;
+                        this.tf_progression.Text = string.Concat("Progression ", FormatPercent(value));
                     }
                 }
             }
@@ -74,28 +82,7 @@
                 this.mc_refreshTimer.StopTimer();
                 this.mc_refreshTimer.interval = 1000;
                 this.mc_refreshTimer.Timer = value;
-                // The first bound the value falls below picks the format: 90000 is not below 60000
-                // but is below 3600000, so it uses "mmm:ss".
-                if (value < 60000)
-                {
-                    this.mc_refreshTimer.format = "mm:ss";
-                }
-                else if (value < 3600000)
-                {
-                    this.mc_refreshTimer.format = "mmm:ss";
-                }
-                else if (value < 86400000)
-                {
-                    this.mc_refreshTimer.format = "hh:mm";
-                }
-                else if (value < 604800000)
-                {
-                    this.mc_refreshTimer.format = "dd:hh";
-                }
-                else if (value >= 604800000)
-                {
-                    this.mc_refreshTimer.format = "d";
-                }
+                this.mc_refreshTimer.format = GetTimerFormat(value);
                 this.mc_refreshTimer.precision = 0;
                 this.mc_refreshTimer.StartTimer();
             }
@@ -104,5 +91,34 @@
         public GuildwarProgression()
         {
         }
+
+        // Writes a percentage the way both text lines show it, so 30 gives "30%".
+        private static string FormatPercent(float value)
+        {
+            return string.Concat(value, "%");
+        }
+
+        // The first bound the remaining time falls below picks the format: 90000 is not below
+        // MinuteInMs but is below HourInMs, so it uses "mmm:ss".
+        private static string GetTimerFormat(Ixtarex.Engine.Time remaining)
+        {
+            if (remaining < MinuteInMs)
+            {
+                return "mm:ss";
+            }
+            if (remaining < HourInMs)
+            {
+                return "mmm:ss";
+            }
+            if (remaining < DayInMs)
+            {
+                return "hh:mm";
+            }
+            if (remaining < WeekInMs)
+            {
+                return "dd:hh";
+            }
+            return "d";
+        }
     }
 }
